Recycling the 3D UI only deals with objects already placed. A model, weapon or effect still loading when the screen is recycled turns up afterwards on a stage that should be empty, or is attached to an object already given back. A scene recycled right after being shown is still combined a frame later.

Recycling should also call off the loads it concerns. Recycling one model by name should call off a waiting load of it when none is placed. A called-off load creates nothing and never reports that it finished. Other loads must behave as today.

The helper does much of its work later than the call that asks for it. Models, equipment, weapon effects and person effects all hand a list of names to CacheAssets and do the real work in a callback, and some paths also wait a frame in a coroutine. The recycle methods know nothing about this. RecycleAll and RecycleAll3DModel walk the children that Root has at that moment, and Recycle3DModel looks for one child by name. Work that has been requested but has produced no child yet is simply missed.

The consequence follows directly. In DoLoad3DModel the callback creates the model, equips it, places it and then runs onFinished, with no check that anybody still wants it. If a screen asks for a model and recycles before the assets arrive, the loop finds nothing to free, and the model appears under Root afterwards. The next screen inherits a figure it never asked for.

Work on an existing object has the mirror problem. LoadWeaponFx plays its effect on obj.transform, EquipWeapon binds weapons to obj, and LoadWuJiangFx shows effects on obj, all from callbacks. If obj is freed in between, the callback works on something that is destroyed or has gone back to a pool, depending on what Free does with it. DoLoadWeaponFx widens the window by another frame, because it waits before it reads the binders' game objects.

Scenes have a smaller version of this. DoShowScene places the scene, waits one frame and calls CombineWithAni on it. RecycleAll can return that same scene to ObjectCache and drop its entry during the frame, and the combine step still runs on it.

I want one record of unfinished work that recycling can consult. Each entry says either that it will place a new object with a known name, or that it works on a given target. Calling a load off means taking its entry out of the list. Finishing means trying to take it out and going on only if it was still there. That needs no separate cancelled flag, and an entry cannot linger once its callback has run.

The obvious cheaper design is a counter that every recycle raises and every callback compares. I reject it because the recycle methods have different scopes. RecycleAll3DModel keeps cached scenes, so a scene waiting for its combine step must survive it, while a counter would call that off too. Recycle3DModel concerns one name only. EquipWeapon is also public and takes any object, and an object that is not being recycled should keep its pending weapon. Stopping all coroutines is no better, since it does not reach the CacheAssets callbacks at all.

So the two sorts of load are called off differently. Loads that place something all go when either bulk recycle runs. Loads that work on a target go only when the child being freed or recycled is the target itself or one of its ancestors, which Transform.IsChildOf answers, as it is also true for the transform itself. The ancestor case matters for weapon effects: their target is the weapon's own object, which probably hangs somewhere below the model. The check has to happen before the child is freed, while the hierarchy is still intact.

Recycle3DModel needs a rule of its own. Today it frees one matching child, the one FindChild returns. If a placed model and a waiting one share a name, I keep that result: the placed one goes and the waiting one still arrives. Only when no child matches does it call off a waiting load, and then the oldest with that name, which resembles taking the first child. Calling off every match would break code that requests a replacement before it removes the old copy of the same model.

The name recorded for a load must be the one Recycle3DModel will look for. For models that is GetModFullName(name), the same call Recycle3DModel makes. For equipment it is the modFullName cell of the equip_mod row, because that is what CreateObject is given. I therefore read this cell before the first yield in DoLoad3DEquip and reuse it in the callback. After the yield I check the record again, so that equipment called off during that frame does not even start caching into a group that was just cleared.

Take a model whose full name is mod_hero, requested through DoLoad3DModel at position (2, 0, 5) while its assets are not cached. RecycleAll3DModel runs next, and then the assets arrive. With the present lines the loop frees whatever else is there, and the callback then creates mod_hero, places it at (2, 0, 5) and calls onFinished. With the new lines the entry for mod_hero is gone, so the callback returns at once: there is no model and no onFinished. If nothing is recycled in between, the entry is still there, and the callback creates, equips and places the model and reports it exactly as before.

For a scene, suppose ShowScene runs and RecycleAll follows within the same frame. At present the scene goes back to ObjectCache and is combined there a frame later. In the new code the entry that targets the scene is removed as the loop reaches it, and the coroutine ends without combining. If RecycleAll3DModel is called instead, the scene is not freed, its entry stays, and CombineWithAni runs as it does today. Showing the scene again after RecycleAll makes a fresh entry, so the second request combines normally while the first stays silent.

There are two DoShowScene coroutines that differ only in how they bind lightmaps, and both would need the same record around their last step. I fold them into one that takes the binding as a delegate, called at the same point, after Clear and InitObj. A list with no names still skips binding, and so does LightmapTime.None. The public ShowScene overloads keep their signatures, which matters because other screens call the one without lightmap arguments. The one visible result for callers of DoLoad3DModel is that onFinished stays silent for a load that was called off, and I think that is right, since there is no object to hand over.

Some things I leave alone. Assets of a called-off load may still land in the UI3DGroup group and stay until the next ClearGroup; clearing again from the callback could take away assets that a newer load has just cached. How ClearGroup treats a request in flight still has to be checked in ObjectCache. The forge screen runs its own CacheAssets with this group after RecycleAll, and that load does not pass through the record, so it behaves as now. If CacheAssets runs its callback before returning, the entry is added and removed within the same call, and EquipWeapon can still return the weapon object.

Tests should hold back the CacheAssets callback and release it after a recycle. They should pin down that a model or weapon called off by either bulk recycle leaves Root without it and does not call onFinished, and that a pending weapon on an object outside Root still arrives. They should check Recycle3DModel with one placed and one waiting model of the same name, then with only the waiting one. The last cases are a scene recycled inside its one frame, which must not be combined, and the same scene under RecycleAll3DModel, which must be.

@@ -31,14 +31,103 @@
 		}
 	}
 
+	/// <summary>
+	/// One load that was asked for and has not finished yet. A load that places a new object under
+	/// Root knows the name that object will get. A load that works on an existing object knows that
+	/// object as its target.
+	/// </summary>
+	private sealed class PendingLoad
+	{
+		public PendingLoad(bool places, string objectName, GameObject target)
+		{
+			this.Places = places;
+			this.ObjectName = objectName;
+			this.Target = target;
+		}
+
+		public readonly bool Places;
+		public readonly string ObjectName;
+		public readonly GameObject Target;
+	}
+
+	/// <summary>
+	/// Loads still under way, oldest first. Calling a load off removes it from this list, and
+	/// EndLoad then tells its callback to do nothing.
+	/// </summary>
+	private readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
+
+	private PendingLoad BeginPlacing(string objectName)
+	{
+		PendingLoad load = new PendingLoad(true, objectName, null);
+		this.pendingLoads.Add(load);
+		return load;
+	}
+
+	private PendingLoad BeginAttaching(GameObject target)
+	{
+		PendingLoad load = new PendingLoad(false, null, target);
+		this.pendingLoads.Add(load);
+		return load;
+	}
+
+	/// <summary>
+	/// Takes the load off the list. Returns false when it was called off in the meantime, and the
+	/// caller must then create nothing.
+	/// </summary>
+	private bool EndLoad(PendingLoad load)
+	{
+		return this.pendingLoads.Remove(load);
+	}
+
+	/// <summary>
+	/// Calls off every load that would still place a new object under Root.
+	/// </summary>
+	private void CancelPlacing()
+	{
+		this.pendingLoads.RemoveAll(delegate(PendingLoad load)
+		{
+			return load.Places;
+		});
+	}
+
+	/// <summary>
+	/// Calls off the oldest load that would place an object with this name, if there is one.
+	/// </summary>
+	private void CancelPlacing(string objectName)
+	{
+		int index = this.pendingLoads.FindIndex(delegate(PendingLoad load)
+		{
+			return load.Places && load.ObjectName == objectName;
+		});
+		if (index >= 0)
+		{
+			this.pendingLoads.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Calls off every load whose target is root or lies anywhere below it. This has to run before
+	/// root is freed, while the hierarchy is still intact.
+	/// </summary>
+	private void CancelAttaching(Transform root)
+	{
+		this.pendingLoads.RemoveAll(delegate(PendingLoad load)
+		{
+			// IsChildOf is also true for root itself.
+			return load.Target != null && load.Target.transform.IsChildOf(root);
+		});
+	}
+
 	public void RecycleAll()
 	{
+		this.CancelPlacing();
 		Transform transform = this.Root.transform;
 		// The loop walks children from the last index down, so removing or reparenting a child
 		// does not shift the indices still to be visited.
 		for (int i = transform.childCount - 1; i >= 0; i--)
 		{
 			Transform child = transform.GetChild(i);
+			this.CancelAttaching(child);
 			// A child counts as a cached scene when its name matches a key in the scene
 			// dictionary. Such a child goes back to ObjectCache and loses its entry, so the next
 			// ShowScene creates it again; every other child is freed.
@@ -72,7 +161,11 @@
 		LocalUtils.Utils.SetActive(obj, true);
 	}
 
-	private IEnumerator DoShowScene(string name, Vector3 pos, Vector3 rotate, List<string> lmNames)
+	/// <summary>
+	/// Places the scene, lets bindLightmaps bind its lightmaps and combines it one frame later,
+	/// unless the scene was recycled during that frame.
+	/// </summary>
+	private IEnumerator DoShowScene(string name, Vector3 pos, Vector3 rotate, Action<GameObject> bindLightmaps)
 	{
 		string fullName = ResTableFullNameWrapper.GetSceneFullName(name);
 		// After Load3DSence the key is present, so the indexer below does not throw. The stored
@@ -83,23 +176,31 @@
 			this.Load3DSence(name);
 		}
 		GameObject sceneobj = SingletonBehaviour<UI3dSceneCache>.instance.scenes[fullName];
-		// Lightmaps from an earlier scene are cleared before binding. Binding happens only when
-		// checkLightMapNames found at least one name.
+		// Lightmaps from an earlier scene are cleared before binding.
 		LightmapWrapper.Clear();
 		this.InitObj(sceneobj, pos, rotate, Vector3.one);
-		if (lmNames.Count > 0)
-		{
-			LightmapWrapper.Bind(lmNames);
-		}
-		// CombineWithAni runs one frame after the scene is placed.
+		bindLightmaps(sceneobj);
+		// CombineWithAni runs one frame after the scene is placed. A scene that RecycleAll gave
+		// back to ObjectCache during that frame is left alone.
+		PendingLoad load = this.BeginAttaching(sceneobj);
 		yield return null;
-		LocalUtils.Utils.CombineWithAni(sceneobj);
+		if (this.EndLoad(load))
+		{
+			LocalUtils.Utils.CombineWithAni(sceneobj);
+		}
 		yield break;
 	}
 
 	public void ShowScene(string name, Vector3 pos, Vector3 rotate, List<string> lmNames)
 	{
-		base.StartCoroutine(this.DoShowScene(name, pos, rotate, lmNames));
+		base.StartCoroutine(this.DoShowScene(name, pos, rotate, delegate(GameObject sceneobj)
+		{
+			// Without any lightmap name the scene keeps the cleared lightmap state.
+			if (lmNames.Count > 0)
+			{
+				LightmapWrapper.Bind(lmNames);
+			}
+		}));
 	}
 
 	protected void checkLightMapNames(string sceneName, List<string> lmNames)
@@ -128,32 +229,19 @@
 	{
 		List<string> list = new List<string>();
 		this.checkLightMapNames(name, list);
-		base.StartCoroutine(this.DoShowScene(name, pos, rotate, list));
-	}
-
-	private IEnumerator DoShowScene(string name, Vector3 pos, Vector3 rotate, LightmapTime day)
-	{
-		string fullName = ResTableFullNameWrapper.GetSceneFullName(name);
-		if (!SingletonBehaviour<UI3dSceneCache>.instance.scenes.ContainsKey(fullName))
-		{
-			this.Load3DSence(name);
-		}
-		GameObject sceneobj = SingletonBehaviour<UI3dSceneCache>.instance.scenes[fullName];
-		LightmapWrapper.Clear();
-		this.InitObj(sceneobj, pos, rotate, Vector3.one);
-		// LightmapTime.None skips binding, so the scene keeps the cleared lightmap state.
-		if (day != LightmapTime.None)
-		{
-			LightmapWrapper.Bind(sceneobj, day);
-		}
-		yield return null;
-		LocalUtils.Utils.CombineWithAni(sceneobj);
-		yield break;
+		this.ShowScene(name, pos, rotate, list);
 	}
 
 	public void ShowScene(string name, Vector3 pos, Vector3 rotate, LightmapTime day)
 	{
-		base.StartCoroutine(this.DoShowScene(name, pos, rotate, day));
+		base.StartCoroutine(this.DoShowScene(name, pos, rotate, delegate(GameObject sceneobj)
+		{
+			// LightmapTime.None skips binding, so the scene keeps the cleared lightmap state.
+			if (day != LightmapTime.None)
+			{
+				LightmapWrapper.Bind(sceneobj, day);
+			}
+		}));
 	}
 
 	public void Load3DSence(string name)
@@ -174,13 +262,15 @@
 	{
 		Transform transform = this.Root.transform;
 		int childCount = transform.childCount;
+		this.CancelPlacing();
 		for (int i = childCount - 1; i >= 0; i--)
 		{
 			Transform child = transform.GetChild(i);
 			// Unlike RecycleAll, cached scenes are kept in place and only the other children are
-			// freed.
+			// freed. A scene still waiting to be combined therefore keeps its pending load.
 			if (!SingletonBehaviour<UI3dSceneCache>.instance.scenes.ContainsKey(child.gameObject.name))
 			{
+				this.CancelAttaching(child);
 				LocalUtils.Utils.Free(child.gameObject);
 			}
 		}
@@ -190,32 +280,49 @@
 	public void Recycle3DModel(string name)
 	{
 		string modFullName = ResTableFullNameWrapper.GetModFullName(name);
-		// FindChild matches direct children of Root by name. A model that is not found is skipped,
-		// but the group is still cleared.
+		// FindChild matches direct children of Root by name. One call takes away one model: the
+		// placed one if there is any, otherwise the oldest one still loading. The group is cleared
+		// in every case.
 		Transform transform = this.Root.transform.FindChild(modFullName);
 		if (transform != null)
 		{
+			this.CancelAttaching(transform);
 			LocalUtils.Utils.Free(transform.gameObject);
 		}
+		else
+		{
+			this.CancelPlacing(modFullName);
+		}
 		SingletonBehaviour<ObjectCache>.instance.ClearGroup(this.UI3DGroup, false);
 	}
 
 	private IEnumerator DoLoad3DEquip(string weapon, Vector3 pos, Vector3 rotate, Vector3 scale, bool ispermanent, Action<GameObject> onFinished = null)
 	{
+		// The load is recorded before the first wait, under the name the weapon object will get,
+		// so a recycle during that frame already calls it off.
+		IResTable resTable = ResTableContainer.Get("equip_mod");
+		string modFullName = resTable.Get(weapon, "modFullName");
+		PendingLoad load = this.BeginPlacing(modFullName);
 		// Waits one frame before gathering assets.
 		yield return null;
+		if (!this.pendingLoads.Contains(load))
+		{
+			yield break;
+		}
 		List<string> tempassets = new List<string>();
 		ModelWrapper.PrepareResOfEquip(weapon, tempassets);
 		ObjectCache cache = SingletonBehaviour<ObjectCache>.instance;
-		// The callback reads modFullName and matFullName from the equip_mod row, creates the
-		// weapon on the Weapon layer, binds its material and places it through InitObj. onFinished
-		// gets the created object.
+		// The callback creates the weapon on the Weapon layer, binds the material named in its
+		// equip_mod row and places it through InitObj. onFinished gets the created object. A load
+		// that was called off does none of this.
 		cache.CacheAssets(ispermanent, this.UI3DGroup, null, delegate()
 		{
-			IResTable resTable = ResTableContainer.Get("equip_mod");
-			string value = resTable.Get(weapon, "modFullName");
+			if (!this.EndLoad(load))
+			{
+				return;
+			}
 			string value2 = resTable.Get(weapon, "matFullName");
-			GameObject gameObject = SingletonBehaviour<ObjectCache>.instance.CreateObject(value, true) as GameObject;
+			GameObject gameObject = SingletonBehaviour<ObjectCache>.instance.CreateObject(modFullName, true) as GameObject;
 			gameObject.transform.rotation = Quaternion.Euler(0f, -90f, 90f);
 			gameObject.layer = LayerManager.Weapon;
 			MatBinder.Decorate(gameObject, value2, true);
@@ -316,8 +423,14 @@
 		{
 			group = this.UI3DGroup;
 		}
+		PendingLoad load = this.BeginAttaching(obj);
 		SingletonBehaviour<ObjectCache>.instance.CacheAssets(isPermanent, group, null, delegate()
 		{
+			// obj was recycled while the effect was loading.
+			if (!this.EndLoad(load))
+			{
+				return;
+			}
 			this.PlayLocal(item, obj.transform);
 		}, new string[]
 		{
@@ -331,11 +444,17 @@
 		return this.EquipWeapon(obj, this.UI3DGroup, weaponHandType, weapon, assistWeapon, false, true);
 	}
 
-	private IEnumerator DoLoadWeaponFx(WeaponBinder wb, WeaponBinder assistWeaponBinder, string groupName, string weapon, string assistWeapon, bool ispermanent)
+	private IEnumerator DoLoadWeaponFx(GameObject obj, WeaponBinder wb, WeaponBinder assistWeaponBinder, string groupName, string weapon, string assistWeapon, bool ispermanent)
 	{
 		// Runs one frame after the weapons are bound. Each non-empty name plays its fx on the
-		// matching binder's object.
+		// matching binder's object. If obj, which carries the weapons, is recycled during that
+		// frame, the binders are not touched any more.
+		PendingLoad load = this.BeginAttaching(obj);
 		yield return null;
+		if (!this.EndLoad(load))
+		{
+			yield break;
+		}
 		if (!string.IsNullOrEmpty(weapon))
 		{
 			SingletonBehaviour<UI3DHelper>.instance.LoadWeaponFx(wb.gameObject, weapon, groupName, ispermanent);
@@ -367,8 +486,14 @@
 		WeaponBinder wb = null;
 		WeaponBinder assistWeaponBinder = null;
 		ObjectCache instance = SingletonBehaviour<ObjectCache>.instance;
+		PendingLoad load = this.BeginAttaching(obj);
 		instance.CacheAssets(ispermanent, groupName, null, delegate()
 		{
+			// obj was recycled while its weapons were loading.
+			if (!this.EndLoad(load))
+			{
+				return;
+			}
 			if (!string.IsNullOrEmpty(weapon))
 			{
 				// weaponHandType 1 passes false as the third argument; any other value, for
@@ -379,7 +504,7 @@
 			{
 				assistWeaponBinder = ModelWrapper.EquipWeapon(obj, assistWeapon, false);
 			}
-			base.StartCoroutine(this.DoLoadWeaponFx(wb, assistWeaponBinder, groupName, weapon, assistWeapon, ispermanent));
+			base.StartCoroutine(this.DoLoadWeaponFx(obj, wb, assistWeaponBinder, groupName, weapon, assistWeapon, ispermanent));
 		}, list.ToArray());
 		// wb is set only if CacheAssets ran the callback before returning. Otherwise null is
 		// returned even when a weapon is equipped later.
@@ -421,8 +546,15 @@
 		ModelWrapper.PrepareResOfModel(name, list, false);
 		aniAsset.Invoke(name, actionNames, list);
 		ObjectCache instance = SingletonBehaviour<ObjectCache>.instance;
+		// Recorded under the name Recycle3DModel looks for.
+		PendingLoad load = this.BeginPlacing(ResTableFullNameWrapper.GetModFullName(name));
 		instance.CacheAssets(ispermanent, this.UI3DGroup, null, delegate()
 		{
+			// A load that was called off creates no model, and onFinished does not run.
+			if (!this.EndLoad(load))
+			{
+				return;
+			}
 			// Inside the callback the model is created for camp A. Its weapons are equipped
 			// through a nested CacheAssets, it gets a plane shadow 0.03 above it, and it is placed
 			// before onFinished runs.
@@ -580,8 +712,14 @@
 		{
 			text = this.UI3DGroup;
 		}
+		PendingLoad load = this.BeginAttaching(obj);
 		SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, text, null, delegate()
 		{
+			// obj was recycled while its effects were loading.
+			if (!this.EndLoad(load))
+			{
+				return;
+			}
 			this.ShowWuJiangFx(obj, name, star);
 		}, list.ToArray());
 	}
